The beginner teaching window lists every tutorial video but plays only one at a time. When a video ends, playback simply stops, and the learner has to find the next entry and double-click it. Nothing tells them how far through the course they are.

Make the window work as a course. When a video ends the next one should start by itself, with a way to switch that off. It should be possible to step to the previous or next lesson, and the position in the course should be shown. After the last lesson playback should stop.

The window has two ideas of what comes next, and they do not agree. `AddSongsToList` puts each file in `lstNewTeacherPlayList` and also appends a media item to `awmNewTeacher.currentPlaylist`, which looks like an attempt to let the player run through everything. `PlayTeacherIndex`, however, starts a lesson by assigning `awmNewTeacher.URL`. In Windows Media Player that assignment loads the given file as the current content, so the list built up beforehand is replaced by a playlist of a single item.

That explains why nothing follows when a video ends. The player has reached the end of the only item it knows, and no handler here reacts to the end of playback. The next lesson starts only when something calls `PlayTeacherIndex` again, and the learner's way to do that is the `MouseDoubleClick` handler hooked up on the list.

Take three files, a.mp4, b.mp4 and c.mp4, at indexes 0, 1 and 2. Today `PlayTeacherIndex(0)` sets the URL to a.mp4, plays it and selects row 0. When a.mp4 finishes, the player stops and row 0 stays selected. With the new behaviour the same call also shows "第 1 / 3 课", leaves the previous button disabled and enables the next button. When a.mp4 ends, the window moves to index 1, plays b.mp4, selects row 1 and shows "第 2 / 3 课".

One alternative is to keep the player's own playlist and start items with the player's play-item call instead of the URL. The player would then advance on its own, but the list selection, the position text and the button states would have to be synchronised back from its events, and the two orders would have to stay identical. The list box already holds the `SongsInfo` objects with their paths, so I prefer to make it the only order and drive the player from it. The append to `currentPlaylist` then serves no purpose, and I drop it rather than leave a second, misleading sequence.

I need to remember which lesson is playing, and `SelectedIndex` is not good enough for that. A single click on a row changes the selection without starting anything. If a learner watching lesson 1 clicks row 3 to read its name, "next" should still mean lesson 2. So a `playingIndex` field starts at -1 and changes only in `PlayTeacherIndex`, and the buttons and the automatic step both count from it.

For the end of a video, the control's `PlayStateChange` event reports `wmppsMediaEnded`. That is the state I want, and not the stopped state, because stopped also occurs when the learner presses stop in the player, and a deliberate stop must not jump to the next lesson. All other states are ignored.

The event has a catch: the player is still in the middle of its own transition when it raises it, and assigning a new URL from inside the callback is known to be unreliable, since the play request can be swallowed by the stop that follows. The handler therefore posts the work with `BeginInvoke`, so the switch happens after the callback has returned. `BeginInvoke` needs a window handle, so the handler does nothing when `IsHandleCreated` is false.

Deferring opens a small gap. If the learner double-clicks another lesson after the end has been signalled but before the posted call runs, a blind "next" would skip past the one they just chose. I pass along the index that ended, and the posted method acts only if it still equals `playingIndex`. If lesson 0 ends and the learner picks lesson 2 in that gap, the posted call carries 0, sees 2 and leaves lesson 2 alone.

The boundaries belong in `PlayTeacherIndex`. At present it rejects only -1, so stepping past the end with index 3 in a list of three would fail on `Items[3]`. Widening the test to anything below 0 or at least `Items.Count` lets callers ask for the neighbouring lesson without checking first. After c.mp4 the automatic step asks for 3, the method returns, and playback stays stopped with row 2 selected. An index of -1 still does nothing, and valid indexes play as they do now.

`UpdateLessonNavigation` runs straight after `playingIndex` is set, before the player is touched. If the player threw on the URL, the position and the buttons would still describe the lesson that was requested, and the learner could step on from it. When no lesson is ever started, the method never runs, so the controls need sensible initial values: both buttons begin disabled and the label reads "暂无课程". With exactly one file the label becomes "第 1 / 1 课" and both buttons remain disabled.

Continuous play is on by default because that is what a course wants, with a check box for someone who would rather practise between lessons. Turning it off brings back today's stop at the end of each video, while the two buttons keep working. The box is read when a video ends, so changing it halfway through a lesson takes effect for that same lesson.

For the layout, a panel docked to the bottom of the right-hand pane holds the label, the check box and the two buttons. The list keeps `DockStyle.Fill`, and because docking is resolved from the back of the control order, the panel has to be added after the list so that it takes its 84 pixels first and the list gets the remaining 570 of 654. In the 197 pixel wide pane, two 85 pixel buttons fit side by side.

For callers, `MainForm` creates the dialog with the parameterless constructor inside a `using` block, and that stays valid because no public member changes shape. What they get differs only in the new controls and the default of playing on. One limit remains: a file the player cannot open probably never reports the ended state, so the automatic step would pause there, and the next button is the way past it.

A test should pin down the stepping rules with a three-file folder: ending index 0 leads to 1, ending index 2 leads nowhere, and ending with the box cleared leads nowhere. It should also check that a single click on another row does not change what "next" means, and that a posted step is dropped when another lesson has started meanwhile. The real control needs a desktop session, so the player side, especially the deferred start after the ended state, is best checked by hand with a few very short clips.

@@ -15,6 +15,8 @@
 
         private const string TeacherPath = "\\teacher";//新手教学路径
 
+        private int playingIndex = -1;//正在播放的课程，与列表选中项无关
+
         public NewTeachingDialog()
         {
             InitializeComponent();
@@ -25,8 +27,6 @@
         {
             SongsInfo songInfo = new SongsInfo(fileInfo);
             lstNewTeacherPlayList.Items.Add(songInfo);
-            WMPLib.IWMPMedia media = awmNewTeacher.newMedia(songInfo.FilePath);
-            awmNewTeacher.currentPlaylist.appendItem(media);
         }
 
         private void ReadPlayList()
@@ -61,11 +61,48 @@
 
         private void PlayTeacherIndex(int index)
         {
-            if (index == -1)
+            if (index < 0 || index >= lstNewTeacherPlayList.Items.Count)
                 return;
+            playingIndex = index;
+            UpdateLessonNavigation();
             awmNewTeacher.URL = ((SongsInfo)lstNewTeacherPlayList.Items[index]).FilePath;
             awmNewTeacher.Ctlcontrols.play();
             lstNewTeacherPlayList.SelectedIndex = index;
+        }
+
+        private void UpdateLessonNavigation()
+        {
+            int count = lstNewTeacherPlayList.Items.Count;
+            lblLessonPosition.Text = string.Format("第 {0} / {1} 课", playingIndex + 1, count);
+            btnPreviousLesson.Enabled = playingIndex > 0;
+            btnNextLesson.Enabled = playingIndex < count - 1;
+        }
+
+        private void BtnPreviousLesson_Click(object sender, EventArgs e)
+        {
+            PlayTeacherIndex(playingIndex - 1);
+        }
+
+        private void BtnNextLesson_Click(object sender, EventArgs e)
+        {
+            PlayTeacherIndex(playingIndex + 1);
+        }
+
+        private void AwmNewTeacher_PlayStateChange(object sender, AxWMPLib._WMPOCXEvents_PlayStateChangeEvent e)
+        {
+            if (e.newState != (int)WMPLib.WMPPlayState.wmppsMediaEnded)
+                return;
+            if (!chkContinuousPlay.Checked || !IsHandleCreated)
+                return;
+            //在播放器的事件回调中切换影片不可靠，等回调结束后再播放下一课
+            BeginInvoke(new Action<int>(PlayLessonAfter), playingIndex);
+        }
+
+        private void PlayLessonAfter(int endedIndex)
+        {
+            //等待期间用户可能已经选择了其他课程
+            if (endedIndex == playingIndex)
+                PlayTeacherIndex(endedIndex + 1);
         }
 
         public class SongsInfo
@@ -110,10 +147,16 @@
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.awmNewTeacher = new AxWMPLib.AxWindowsMediaPlayer();
             this.lstNewTeacherPlayList = new System.Windows.Forms.ListBox();
+            this.pnlLessonNav = new System.Windows.Forms.Panel();
+            this.lblLessonPosition = new System.Windows.Forms.Label();
+            this.chkContinuousPlay = new System.Windows.Forms.CheckBox();
+            this.btnPreviousLesson = new System.Windows.Forms.Button();
+            this.btnNextLesson = new System.Windows.Forms.Button();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.awmNewTeacher)).BeginInit();
+            this.pnlLessonNav.SuspendLayout();
             this.SuspendLayout();
             // 
             // splitContainer1
@@ -129,6 +172,7 @@
             // splitContainer1.Panel2
             // 
             this.splitContainer1.Panel2.Controls.Add(this.lstNewTeacherPlayList);
+            this.splitContainer1.Panel2.Controls.Add(this.pnlLessonNav);
             this.splitContainer1.Size = new System.Drawing.Size(1072, 654);
             this.splitContainer1.SplitterDistance = 871;
             this.splitContainer1.TabIndex = 0;
@@ -142,6 +186,7 @@
             this.awmNewTeacher.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("awmNewTeacher.OcxState")));
             this.awmNewTeacher.Size = new System.Drawing.Size(871, 654);
             this.awmNewTeacher.TabIndex = 0;
+            this.awmNewTeacher.PlayStateChange += new AxWMPLib._WMPOCXEvents_PlayStateChangeEventHandler(this.AwmNewTeacher_PlayStateChange);
             // 
             // lstNewTeacherPlayList
             // 
@@ -150,9 +195,62 @@
             this.lstNewTeacherPlayList.ItemHeight = 12;
             this.lstNewTeacherPlayList.Location = new System.Drawing.Point(0, 0);
             this.lstNewTeacherPlayList.Name = "lstNewTeacherPlayList";
-            this.lstNewTeacherPlayList.Size = new System.Drawing.Size(197, 654);
+            this.lstNewTeacherPlayList.Size = new System.Drawing.Size(197, 570);
             this.lstNewTeacherPlayList.TabIndex = 0;
             this.lstNewTeacherPlayList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.LstNewTeacherPlayList_MouseDoubleClick);
+            // 
+            // pnlLessonNav
+            // 
+            this.pnlLessonNav.Controls.Add(this.lblLessonPosition);
+            this.pnlLessonNav.Controls.Add(this.chkContinuousPlay);
+            this.pnlLessonNav.Controls.Add(this.btnPreviousLesson);
+            this.pnlLessonNav.Controls.Add(this.btnNextLesson);
+            this.pnlLessonNav.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlLessonNav.Location = new System.Drawing.Point(0, 570);
+            this.pnlLessonNav.Name = "pnlLessonNav";
+            this.pnlLessonNav.Size = new System.Drawing.Size(197, 84);
+            this.pnlLessonNav.TabIndex = 1;
+            // 
+            // lblLessonPosition
+            // 
+            this.lblLessonPosition.AutoSize = true;
+            this.lblLessonPosition.Location = new System.Drawing.Point(8, 8);
+            this.lblLessonPosition.Name = "lblLessonPosition";
+            this.lblLessonPosition.TabIndex = 0;
+            this.lblLessonPosition.Text = "暂无课程";
+            // 
+            // chkContinuousPlay
+            // 
+            this.chkContinuousPlay.AutoSize = true;
+            this.chkContinuousPlay.Checked = true;
+            this.chkContinuousPlay.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkContinuousPlay.Location = new System.Drawing.Point(8, 28);
+            this.chkContinuousPlay.Name = "chkContinuousPlay";
+            this.chkContinuousPlay.TabIndex = 1;
+            this.chkContinuousPlay.Text = "连续播放";
+            this.chkContinuousPlay.UseVisualStyleBackColor = true;
+            // 
+            // btnPreviousLesson
+            // 
+            this.btnPreviousLesson.Enabled = false;
+            this.btnPreviousLesson.Location = new System.Drawing.Point(8, 52);
+            this.btnPreviousLesson.Name = "btnPreviousLesson";
+            this.btnPreviousLesson.Size = new System.Drawing.Size(85, 25);
+            this.btnPreviousLesson.TabIndex = 2;
+            this.btnPreviousLesson.Text = "上一课";
+            this.btnPreviousLesson.UseVisualStyleBackColor = true;
+            this.btnPreviousLesson.Click += new System.EventHandler(this.BtnPreviousLesson_Click);
+            // 
+            // btnNextLesson
+            // 
+            this.btnNextLesson.Enabled = false;
+            this.btnNextLesson.Location = new System.Drawing.Point(104, 52);
+            this.btnNextLesson.Name = "btnNextLesson";
+            this.btnNextLesson.Size = new System.Drawing.Size(85, 25);
+            this.btnNextLesson.TabIndex = 3;
+            this.btnNextLesson.Text = "下一课";
+            this.btnNextLesson.UseVisualStyleBackColor = true;
+            this.btnNextLesson.Click += new System.EventHandler(this.BtnNextLesson_Click);
             // 
             // NewTeachingDialog
             // 
@@ -166,6 +264,8 @@
             this.splitContainer1.Panel2.ResumeLayout(false);
             this.splitContainer1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.awmNewTeacher)).EndInit();
+            this.pnlLessonNav.ResumeLayout(false);
+            this.pnlLessonNav.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -175,5 +275,10 @@
         private SplitContainer splitContainer1;
         private AxWMPLib.AxWindowsMediaPlayer awmNewTeacher;
         private ListBox lstNewTeacherPlayList;
+        private Panel pnlLessonNav;
+        private Label lblLessonPosition;
+        private CheckBox chkContinuousPlay;
+        private Button btnPreviousLesson;
+        private Button btnNextLesson;
     }
 }
